GetMap ignores the standard FORMAT, TRANSPARENT and BGCOLOR parameters: every map comes back as a PNG with whatever transparency the renderer left in it. Clients that want a smaller JPEG, or an opaque map on a chosen background, cannot get one.

FORMAT=image/jpeg should return a JPEG; any other or missing FORMAT stays PNG. TRANSPARENT=FALSE, or a BGCOLOR without TRANSPARENT=TRUE, should give an opaque image, white unless BGCOLOR says otherwise. JPEG is always opaque. A BGCOLOR not written as 0xRRGGBB should get a 400 before rendering. Requests using none of these parameters must behave as today.

The GetMap path ends in one fixed way: the bitmap from `GetWms` goes into an `SKImage`, is encoded with `SKEncodedImageFormat.Png` at 100, and is returned as "image/png". The action's parameter list stops at `bbox`, so FORMAT, TRANSPARENT and BGCOLOR in the query string are never bound. A client that sends them gets no error and no effect, which is awkward because these are ordinary WMS GetMap parameters.

The cost shows in two ways. PNG is lossless, so a large map with photographic or densely shaded content is usually a good deal heavier than the same map as JPEG. And areas where nothing is drawn are probably transparent in the rendered bitmap, so a client that asks for an opaque map still has to paint its own background behind the picture.

I want to solve this in the controller, after rendering, and leave `GetWms` with the arguments it has. Output format and background are properties of the response, and the bitmap already holds all that is needed to produce either. Passing a colour down into the service would change its interface and tie drawing to something that can be composited afterwards. The price is one extra bitmap of the same size when a background is needed, which I accept because requests that do not need it never pay it.

The compatibility question is what missing parameters mean. The WMS standard says TRANSPARENT defaults to FALSE, but following that strictly would turn every existing overlay that omits the parameter into an opaque sheet. So I treat absence of all three as the present behaviour: PNG, alpha untouched. An opaque result needs a signal: JPEG, an explicit TRANSPARENT=FALSE, or a BGCOLOR that is not overridden by TRANSPARENT=TRUE. The new action parameters go last with null defaults, so a direct call to `Get` with the old argument list still compiles.

For FORMAT I only recognise "image/jpeg", compared without regard to case. Refusing unknown formats would be stricter, but a client that sends some PNG variant name gets a usable PNG today, and a 400 would break it for no gain. The content type stays truthful either way, since it is chosen by the same flag as the encoder.

JPEG has no alpha channel, so encoding the raw bitmap would leave transparent pixels to whatever the encoder makes of them, typically black. For that reason JPEG always goes through the flattening step, even when the client also sends TRANSPARENT=TRUE. The step creates an opaque bitmap of the same size, clears it to the background and draws the rendered map over it, so partly transparent edges blend properly instead of being cut off.

BGCOLOR gets a strict reading: eight characters, a 0x prefix in either case, then six hex digits. I prefer this to `SKColor.TryParse`, which accepts forms such as three digits or a leading hash that WMS does not define, and which does not take the 0x prefix. Using `NumberStyles.AllowHexSpecifier` alone also keeps whitespace out. An empty or missing value means white. A malformed one raises an `HttpResponseException` with `BadRequest`, just like the bbox check before it, and it sits after that check so a request with a bad bbox keeps its present error. The check applies even with TRANSPARENT=TRUE, because a broken value is a client mistake whether or not the colour ends up being used.

Take a valid request with FORMAT=image/jpeg, TRANSPARENT=FALSE and BGCOLOR=0xF0F8FF. Under the present lines it yields a PNG labelled "image/png", with any transparent pixel still transparent. Under the new lines the digits parse to F0F8FF, the full alpha byte is put in front to make FFF0F8FF, the map is drawn over that colour, and the answer is a JPEG at quality 90 labelled "image/jpeg". An untouched pixel comes out as approximately that pale blue, within JPEG loss.

The same request with BGCOLOR=F0F8FF, lacking the prefix, returns an image today because the value is never looked at. Now it fails the length test and gets a 400 that repeats the value, before `GetWms` is called. A request carrying none of the three parameters has both flags false, so it goes through `SKImage.FromBitmap(result)`, PNG at 100 and "image/png", exactly as before.

Lifetimes need a little care. The flattened bitmap and its canvas are disposed inside the helper while the image it returns lives on; that works because `SKImage.FromBitmap` copies the pixels of a mutable bitmap. The encoded stream still owns its data through `AsStream(true)`, so the response remains readable after the method ends. The summary comment at the top says the result is returned as PNG, and that has to be corrected too. Whether the capabilities document offers JPEG is up to `PrepareGetCapabilities`; it probably lists formats itself, and that still has to be checked so that clients can discover the new one.

Tests should use a stub service that returns a small bitmap with one clear pixel and one solid pixel. They should pin that no parameters gives a PNG with the clear pixel intact, that TRANSPARENT=FALSE gives white there, that BGCOLOR alone gives the chosen colour in a PNG, and that adding TRANSPARENT=TRUE to it brings the clear pixel back. For JPEG the content type and the decoded format matter, with a tolerance on colours. Malformed colours such as 0xFFF and 0xGGGGGG should give a 400 without the stub's `GetWms` being reached.

@@ -1,8 +1,9 @@
 /*
  * Serves WMS behind basic authentication. GetCapabilities returns the service's XML. GetMap
- * validates layers, image size, CRS and bbox, then renders a bitmap through the injected WMS
- * service and returns it as PNG. Any other REQUEST value gets a 400, and each validation failure
- * stops the request before rendering starts.
+ * validates layers, image size, CRS, bbox and background colour, then renders a bitmap through the
+ * injected WMS service and returns it as JPEG if FORMAT asks for it, otherwise as PNG. TRANSPARENT
+ * and BGCOLOR decide whether the map is laid on a solid background. Any other REQUEST value gets
+ * a 400, and each validation failure stops the request before rendering starts.
  */
 using CylaVia_MAP.Helpers;
 using CylaVia_MAP.Services;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using SkiaSharp;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,6 +24,9 @@
     [Route("wms")]
     public class WMSController : Controller
     {
+        private const string JpegMimeType = "image/jpeg";
+        private const int JpegQuality = 90;
+
         private readonly IWMSService _wmsService;
         private readonly IUtilsService _utilsService;
 
@@ -33,7 +38,8 @@
 
         [HttpGet]
         public IActionResult Get([FromQuery]string version, [FromQuery, BindRequired]string request, [FromQuery]string layers, 
-            [FromQuery]int width, [FromQuery] int height, [FromQuery]string crs, [FromQuery]string bbox)
+            [FromQuery]int width, [FromQuery] int height, [FromQuery]string crs, [FromQuery]string bbox,
+            [FromQuery]string format = null, [FromQuery]string transparent = null, [FromQuery]string bgcolor = null)
         {
             if (version == "")
             {
@@ -85,15 +91,63 @@
                 throw new HttpResponseException("Niepoprawny obszar bbox: " + bbox, HttpStatusCode.BadRequest);
             }
 
+            if (!TryParseBackground(bgcolor, out SKColor background))
+            {
+                throw new HttpResponseException("Niepoprawna wartość parametru BGCOLOR: " + bgcolor, HttpStatusCode.BadRequest);
+            }
+
             string authorization = this.Request.Headers["Authorization"];
 
             using SKBitmap result = _wmsService.GetWms(layers, width, height, leftTop, rightBottom, authorization);
 
-            using SKImage image = SKImage.FromBitmap(result);
+            // Any FORMAT other than JPEG, including a missing one, is served as PNG.
+            bool isJpeg = format?.ToLowerInvariant() == JpegMimeType;
+
+            using SKImage image = NeedsBackground(isJpeg, transparent, bgcolor)
+                ? DrawOnBackground(result, background)
+                : SKImage.FromBitmap(result);
             // AsStream(true) lets the returned stream own the encoded data, so it stays readable
             // after the bitmap and image are disposed at the end of the method.
-            var pngStream = image.Encode(SKEncodedImageFormat.Png, 100).AsStream(true);
-            return File(pngStream, "image/png");
+            var imageStream = isJpeg
+                ? image.Encode(SKEncodedImageFormat.Jpeg, JpegQuality).AsStream(true)
+                : image.Encode(SKEncodedImageFormat.Png, 100).AsStream(true);
+            return File(imageStream, isJpeg ? JpegMimeType : "image/png");
+        }
+
+        // JPEG has no alpha channel, so it always needs a background. For PNG the transparency is
+        // kept unless TRANSPARENT=FALSE, or BGCOLOR without TRANSPARENT=TRUE, asks otherwise.
+        private static bool NeedsBackground(bool isJpeg, string transparent, string bgcolor)
+        {
+            string value = transparent?.ToLowerInvariant();
+            return isJpeg || value == "false" || (!string.IsNullOrEmpty(bgcolor) && value != "true");
+        }
+
+        // Accepts the WMS notation 0xRRGGBB; a missing value means white.
+        private static bool TryParseBackground(string bgcolor, out SKColor color)
+        {
+            color = SKColors.White;
+            if (string.IsNullOrEmpty(bgcolor))
+            {
+                return true;
+            }
+
+            if (bgcolor.Length != 8 || bgcolor[0] != '0' || (bgcolor[1] != 'x' && bgcolor[1] != 'X')
+                || !uint.TryParse(bgcolor.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgb))
+            {
+                return false;
+            }
+
+            color = new SKColor(0xFF000000 | rgb);
+            return true;
+        }
+
+        private static SKImage DrawOnBackground(SKBitmap map, SKColor background)
+        {
+            using var opaque = new SKBitmap(map.Width, map.Height, true);
+            using var canvas = new SKCanvas(opaque);
+            canvas.Clear(background);
+            canvas.DrawBitmap(map, 0, 0);
+            return SKImage.FromBitmap(opaque);
         }
     }
 }
